Each step of the gallery mover goes back to the engine several times for the same information: it looks the mover's transform up repeatedly and reads its position both before and after placing it. With a short frame delay this recurs on almost every tick of a move. Make a running move cost as few engine calls as possible. The path, the pixel snapping, the arrival tick and the public statuses must stay as they are, including when the mover is re-placed or retargeted through the controller mid-move. Other code repositioning the mover directly during a move need not be honoured.

The cost sits in the branch that runs when `MOVEMENT_FRAME_DELAY <= MOV_DELAY`. One step there evaluates `Mover.transform` three times, reads `localPosition` twice and writes it once. In Unity each of those is a property that crosses from managed code into the engine, so a single step makes six such calls, and only the write has a visible effect. The arithmetic between them is trivial by comparison.

The repetition comes from treating the transform as the only memory of where the mover is. The step reads the position to feed `Vector2.MoveTowards`, writes the snapped result, then asks the transform for the value it has just been given so it can compare it with `TARGET`. The next step starts by reading the same value again. Within a move driven by this class, every read after the first returns something the code already had in hand.

So I keep two things on the managed side. The mover's transform is fetched once in `Awake`, right after its renderer, because it is the same object for as long as the renderer lives. The position goes into `MOVER_POSITION`, which carries over from one step to the next. A step then computes from that field, writes the result once and compares the field with `TARGET`.

Take a mover at (0, 0) with target (8, 0), `SPD` 2 and `FD` 0, and assume `PixelLock` leaves whole numbers alone, which it probably does. Both versions visit x = 2, 4, 6 and 8 and go idle on the fourth step. The present lines spend twelve transform lookups, eight position reads and four writes on that. The new ones spend no lookups, one read and four writes.

A remembered position is only safe if it is dropped whenever something else may have set the transform. `INITIATE` is the obvious case: it places the mover without touching `MOVING_STATUS`, so it can land in the middle of a move. Suppose the mover stands at (4, 0) on its way to (8, 0) at speed 2 and `INITIATE` puts it at (20, 0). Today the next step reads 20 and moves to 18. A naive remembered value would still say 4, and the mover would jump to 6. With `MOVER_POSITION_STALE` raised by `INITIATE`, the next step reads 20 from the transform and moves to 18 as before.

I could store `MOVER_START` in the field directly from `INITIATE` and save that one read too. I prefer the flag because the transform then stays the authority at every hand-over, and there is a single place where the field is filled from it. One read per placement is negligible next to two per step.

`START_MOVEMENT` raises the same flag instead of reading the position itself. At present it only assigns fields and never touches the transform, so it can be called before `Awake` has run without failing. A read there would break that. It would also fix the origin too early: today the origin is whatever the transform holds when the first step runs, and deferring the read to that step keeps it so. The flag also starts out true, so the first step ever taken reads the transform whatever set it going.

Arrival raises the flag again. `MOVING_STATUS` is public, and although the waiting loop in `GameMaster` only compares it with `IDLE`, some other code could set it to `MOVING` directly. Making the remembered position valid only while a move is under way means such a restart begins from the real transform, and anything that shifts the mover between moves is still respected.

What does change is a direct write to the mover's transform by outside code while a move is running. The present step would pick that up, while the new one continues from its own last result and overwrites it. The renderer field is private, so ordinary callers go through `INITIATE`, but it still has to be checked that no animation drives that child object. I accept this because removing the per-step read is the point of the work.

The arithmetic has to remain identical. `MoveTowards` still gets its arguments converted to `Vector2`, so z is dropped, and the snapped value still passes through `PixelLock` before anything is stored. I declare the field as `Vector3` so that the comparison with `TARGET` uses the same approximate equality on the same kind of value. A target that snapping never lets the mover reach keeps stepping exactly as it does today; ending such a move early would alter when waiting code continues, and that is a separate question.

Another route would be to cache the transform and leave both reads in place, or to read once per step into a local. Either is simpler and needs no flag, but each still pays for at least one read on every step to learn a value the previous step wrote. Since only placement and the start and end of a move need care, the flag is a small price. I put the step in `STEP_MOVER` so that the refresh, the write and the arrival check sit together, and the delay branch only decides when to call it.

A test should pin the sequence of positions and the step on which `MOVING_STATUS` becomes `IDLE`, for example x = 2, 4, 5 for a target of (5, 0) at speed 2, given snapping that keeps whole numbers. It should also call `INITIATE` mid-move and check that the next step starts from the new place, retarget mid-move with a second `START_MOVEMENT`, and shift the mover between two moves to confirm the second one begins where the transform really is.

@@ -18,6 +18,23 @@
     SpriteRenderer BG, Mover, FRAME, FULL;
 
     /// <summary>
+    /// The mover's transform, fetched once in Awake so that a step does not look it up again.
+    /// </summary>
+    Transform MOVER_TRANSFORM;
+
+    /// <summary>
+    /// Local position written by the last movement step. It stands in for reading the transform
+    /// back, and is only valid while MOVER_POSITION_STALE is false.
+    /// </summary>
+    Vector3 MOVER_POSITION;
+
+    /// <summary>
+    /// True whenever the transform may hold something other than MOVER_POSITION: before the first
+    /// step, after INITIATE or START_MOVEMENT, and once a movement has ended.
+    /// </summary>
+    bool MOVER_POSITION_STALE = true;
+
+    /// <summary>
     /// MOVER_SPRITES and FULL_SPRITES are indexed by the ID given to INITIATE and FULLSCREEN, and
     /// an ID outside the list throws.
     /// </summary>
@@ -56,6 +73,7 @@
         BG = transform.GetChild(1).GetComponent<SpriteRenderer>();
         FRAME = transform.GetChild(2).GetComponent<SpriteRenderer>();
         Mover = transform.GetChild(0).GetComponent<SpriteRenderer>();
+        MOVER_TRANSFORM = Mover.transform;
         FULL = transform.GetChild(3).GetComponent<SpriteRenderer>();
         // Starts the gallery with all sprites empty and the frame transparent.
         CLOSE_CG();
@@ -109,15 +127,7 @@
                 if (MOVEMENT_FRAME_DELAY <= MOV_DELAY)
                 {
                     MOV_DELAY = 0;
-                    // MoveTowards never overshoots TARGET, and the result is snapped by PixelLock.
-                    // Going through Vector2 drops the z component and writes it back as 0.
-                    Mover.transform.localPosition = MotherBrain.MB.PixelLock(Vector2.MoveTowards(Mover.transform.localPosition, TARGET, SPEED));
-                    // Unity's Vector3 equality is approximate, and movement ends once the snapped
-                    // position matches TARGET.
-                    if (Mover.transform.localPosition == TARGET)
-                    {
-                        MOVING_STATUS = STATUS.IDLE;
-                    }
+                    STEP_MOVER();
                 }
                 else
                 {
@@ -188,6 +198,35 @@
     }
 
     /// <summary>
+    /// Moves the mover one step toward TARGET and ends the movement on arrival. Only the first step
+    /// after a placement or a new movement reads the transform. Later steps continue from the
+    /// position the previous step wrote, so a direct write to the transform by other code in the
+    /// middle of a movement is overwritten.
+    /// </summary>
+    void STEP_MOVER()
+    {
+        if (MOVER_POSITION_STALE)
+        {
+            MOVER_POSITION = MOVER_TRANSFORM.localPosition;
+            MOVER_POSITION_STALE = false;
+        }
+
+        // MoveTowards never overshoots TARGET, and the result is snapped by PixelLock.
+        // Going through Vector2 drops the z component and writes it back as 0.
+        MOVER_POSITION = MotherBrain.MB.PixelLock(Vector2.MoveTowards(MOVER_POSITION, TARGET, SPEED));
+        MOVER_TRANSFORM.localPosition = MOVER_POSITION;
+
+        // Unity's Vector3 equality is approximate, and movement ends once the snapped
+        // position matches TARGET.
+        if (MOVER_POSITION == TARGET)
+        {
+            MOVING_STATUS = STATUS.IDLE;
+            // Between movements the transform is the only authority on where the mover is.
+            MOVER_POSITION_STALE = true;
+        }
+    }
+
+    /// <summary>
     /// Sets the colour stage directly, with no transition, and makes the frame visible again after
     /// CLOSE_CG. It does not change MOVING_STATUS or CG_COLOR_STATUS.
     /// </summary>
@@ -197,7 +236,9 @@
         GameMaster.GM.C_CNTRL.SET_CG(COLOR_START);
         COLOR = COLOR_START;
         Mover.sprite = MOVER_SPRITES[ID];
-        Mover.transform.localPosition = MOVER_START;
+        MOVER_TRANSFORM.localPosition = MOVER_START;
+        // A movement may still be running, and its next step has to start from here.
+        MOVER_POSITION_STALE = true;
     }
 
     /// <summary>
@@ -215,6 +256,8 @@
         MOV_DELAY = 0;
         TARGET = TAR;
         SPEED = SPD;
+        // The first step reads the real position, so nothing touches the transform here.
+        MOVER_POSITION_STALE = true;
         MOVING_STATUS = STATUS.MOVING;
     }
 
